When a document is mailed as PDF, the open document is left carrying the name of the PDF, so it no longer points at the file the user was working on. Add an opt-in KeepFileName setting on the mail command so that a document which already had a name still has it after mailing. The setting is off by default, and unnamed documents behave as they do today.

In the PDF branch, Execute assigns saveAsCommand.NewFileName to doc.FileName, and the call to mapi.SendDocument then reads doc.FileName to find the file to attach. The document's name therefore doubles as the way the attachment path travels to the mail call. Nothing after SendDocument puts the earlier name back, so producing a copy for a recipient also changes the identity of the open document. A later plain save probably aims at the PDF name, which is hardly what someone mailing a copy expects.

I want this to be a choice, not a new default. SendMailCommand.Instance() is shared: both layer menus and the print tests fetch it and set AppPresenter and DocumentPresenter on it, and none of them asks for a different name afterwards. A boolean property with a backing field, in the same shape as AppPresenter, starts out false and leaves those callers with today's result. Because the instance is shared, a host that turns it on turns it on for every menu using the command, which seems right for a preference of this sort.

The alternative is to carry the attachment path in a separate local and never touch doc.FileName in the PDF branch. That covers only one format, and the save commands probably read or update the document's name themselves, so I would be relying on behaviour I have not checked. Remembering the name right where doc is fetched, before the dialog opens, and restoring it once SendDocument has returned works whichever format was picked. SendDocument still gets exactly the name it gets today, since the restore comes after it.

Take a document named report.fdc, mailed as PDF and saved as report.pdf. At present SendDocument receives report.pdf and doc.FileName stays report.pdf. With KeepFileName set to true, SendDocument still receives report.pdf, but doc.FileName ends as report.fdc. Now take a document with an empty name saved to the same report.pdf: restoring the empty string would make a document that has just been saved look unsaved, so I skip the restore when the remembered name is null or empty, and it ends as report.pdf with the option on or off.

If the user backs out of the save dialog, NewFileName is probably empty; the mail call is still made with it as now, but the option at least gives a named document its name back. If SendDocument throws, the restore does not run, and I accept that for an opt-in convenience. One thing still has to be checked: whether saving the copy also clears a modified marker on the document, because the original file would then lack changes that look saved. A test should pin down the name after mailing with the option off, with it on for a named document, and with it on for an unnamed one, plus the path handed to the mail call in each case.

@@ -31,6 +31,11 @@
         /// Command for saving document as
         /// </summary>
         private SaveCommandBase saveAsCommand = new SaveCommandBase(SaveCommandType.SaveAs);
+
+        /// <summary>
+        /// Flag determining whether a named document keeps its file name after mailing
+        /// </summary>
+        private bool keepFileName = false;
                         
         /// <summary>
         /// Initializes a new instance of the <see cref="SendMailCommand"/> class
@@ -70,6 +75,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a document that already has a file name
+        /// gets it back after mailing, instead of taking over the name of the sent file
+        /// </summary>
+        public bool KeepFileName
+        {
+            get
+            {
+                return this.keepFileName;
+            }
+
+            set
+            {
+                this.keepFileName = value;
+            }
+        }
+
+        /// <summary>
         /// Executes command
         /// </summary>
         /// <param name="addToHistory">Flag determining whider to add command to CommandHistory</param>
@@ -82,6 +104,7 @@
 
             // Check if file extension change needed
             GraphicsDocument doc = this.m_docPresenter.Document; // Get current document
+            string originalFileName = doc.FileName; // Saving for the mail may change it
             SendMail sendMail = new SendMail(this.appPresenter);
             if (DialogResult.OK == sendMail.ShowDialog())
             {
@@ -169,6 +192,7 @@
                         this.appPresenter.Properties.IsAutolaunch = isAutolaunch;
 
                         // The mail is sent with the file name the save-as produced.
+                        // With KeepFileName set, a named document gets its own name back below.
                         doc.FileName = this.saveAsCommand.NewFileName;
                         break;
                     default:
@@ -177,6 +201,12 @@
 
                 // Show Mapi
                 this.mapi.SendDocument(this.appPresenter.MainFormHandle, doc.FileName);
+
+                // A document that had no name yet stays with the one it was just saved under.
+                if (this.keepFileName && !string.IsNullOrEmpty(originalFileName))
+                {
+                    doc.FileName = originalFileName;
+                }
             }
         }
 
